With CheckBorders on, C1Popup tries the GetLocations entries in order. If none fits, it uses the last entry, even when an earlier one would keep far more of the popup inside the root's borders. Large popups in small windows can therefore land in the worst candidate position.

Add an opt-in bool dependency property, `UseBestFitLocation`, false by default. When it is on and no entry fits, the popup should take the entry that leaves the largest area inside the borders, and the earlier entry on a tie. Everything else must stay as it is, including right-aligned placement and the error for an empty list.

The choice of position happens in one do-while loop. It takes the entries from GetLocations, or from GetDefaultLocations when no function is set, and asks PopupUtil.TestPosition for a point for each one. The loop stops as soon as isOut is false or the entries run out. The point in loc at that moment is the one the rest of the method works with.

The weakness is in the second way of leaving the loop. When every entry is out of the borders, loc simply holds whatever the last pass wrote. The comment above the loop says so openly: the last entry's position is kept. Nothing compares the failed candidates, because isOut is a bool and the loop keeps no record of how badly each entry missed.

An example shows the cost. Take a root of 800 by 600, a popup of 200 by 400, and a target whose top is at 200 and whose bottom is at 320. Assume left-to-right layout without MenuDropAlignment, with a list that prefers below and then above. Below gives (100, 320) and its bottom edge is at 720, which is past 600. Above gives (100, -200), which fails because Y is negative.

Under the present loop the popup ends at (100, -200), because above is the last entry. Only 200 of its 400 units of height are inside the borders, which is an area of 40000. The first entry would have kept 280 units, which is an area of 56000, and it is also the one the caller prefers. With the option on, the result becomes (100, 320).

I make this opt-in instead of changing the fallback for everyone. A caller may have put a deliberate last resort at the end of its list, and the present code honours that. A bool dependency property next to CheckBorders, registered through DependencyPropertyEx with false as its default, follows the pattern the class already uses and leaves existing popups where they are.

For the measure I choose the visible area over the summed overflow on each side. The caller cares about how much of the content stays inside, and an area answers that directly. Overflow sums mix horizontal and vertical distances, so 50 units lost along a long edge would count the same as 50 units lost along a short one. Pushing the popup back inside the borders is another possibility, but it would produce positions that match no entry in the list and could cover the target.

The loop now has to remember a best candidate as well as the latest one, so I move the search into its own method, FindLocation, which returns a Point. UpdateLocation then keeps a single call in that spot and goes on with loc as before. An entry that passes the border test is returned at once, so the first fitting entry still wins regardless of the option. With CheckBorders off the first entry is returned without any border test, which is also what isOut being false gives today.

When nothing fits and the option is off, FindLocation returns the point from the last pass, so the present fallback survives. When the option is on, it returns the candidate with the largest area. The best area starts at -1, so the first failed entry is always recorded, even if its area is 0. The comparison is strictly greater, so an equal area later in the list does not displace an earlier entry. That suits a list written in order of preference.

Alignment needs care. OutOfBorders branches on the flow direction together with SystemParameters.MenuDropAlignment, and that condition decides whether location.X is the left or the right edge of the popup. The area calculation has to read X in the same way, or it would rank candidates by a rectangle that the border test never looked at. I therefore put the condition into a small helper, IsLeftAligned, and let both methods use it.

A right-aligned case makes the difference concrete. With location.X at 100 and a popup of 150 by 100, the left edge is at -50, so only 100 units of width lie inside and the area is 10000, provided the vertical range fits. Reading X as the left edge would give 15000 and claim that the whole popup is visible. I leave the comparisons in OutOfBorders alone and do not rebuild them from a Rect, since subtracting and then adding the width could shift a result by rounding.

The area itself comes from Rect.Intersect against a rectangle of the border size. If the two do not meet, the result is Rect.Empty, whose width and height are negative infinity, so multiplying them would yield positive infinity and make a fully hidden candidate look best. GetVisibleArea checks IsEmpty and returns 0 there. A popup that has not been measured and has a zero size also gets 0 for every entry, in which case the tie rule selects the first one.

An empty list is still a usage error. The check moves with the search, keeps the InvalidOperationException and its text, and still runs before the first call to TestPosition. GetReferencePosition is still called once per tried entry and once more afterwards in UpdateLocation, so the requirement that it return the same point each time is unchanged. I keep that comment, reworded for its new place. The option adds no further calls into caller code.

The documentation has to mention the relationship between the properties. The summary of GetLocations currently says only that the function returns preferred alignments, without saying that order matters. I add that entries are tried in order when CheckBorders is set, and that UseBestFitLocation governs the case where none fits. The new property's own summary states that it has no effect without CheckBorders. I add no changed callback, so setting the option on an open popup takes effect the next time the location is computed.

Tests should pin the example above both ways: the last entry with the option off, and the below entry with it on. They should also cover a fitting entry later in the list, which must win over an earlier entry that does not fit, and two failed entries with equal areas, where the earlier one is expected. A further case turns CheckBorders off with the option on and expects the first entry. For right alignment, a right-to-left popup without MenuDropAlignment is the simplest setup, and the empty list should still throw.

@@ -103,6 +103,16 @@
         private bool _checkBorders;
 
         /// <summary>
+        /// Identifies the <see cref="UseBestFitLocation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseBestFitLocationProperty =
+            DependencyPropertyEx.Register<C1Popup, bool>(
+                nameof(UseBestFitLocation), false);
+
+        [C1DependencyProperty]
+        private bool _useBestFitLocation;
+
+        /// <summary>
         /// Identifies the <see cref="IgnoreFlowDirection"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IgnoreFlowDirectionProperty =
@@ -316,6 +326,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether the pop-up window takes the preferred location with the largest visible area
+        /// when none of them fits inside the borders. If it is false, the last preferred location is taken.
+        /// It has no effect unless <see cref="CheckBorders"/> is set.
+        /// </summary>
+        public bool UseBestFitLocation
+        {
+            get { return (bool)GetValue(UseBestFitLocationProperty); }
+            set { SetValue(UseBestFitLocationProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the FlowDirection of this popup will be ignored for a popup alignment calculation.
         /// </summary>
         public bool IgnoreFlowDirection
@@ -326,6 +347,8 @@
 
         /// <summary>
         /// Gets or sets a function that return list of preferred alignment of pop-up element and PlacementTarget.
+        /// With <see cref="CheckBorders"/> set, the entries are tried in order and the first one that fits is used;
+        /// <see cref="UseBestFitLocation"/> defines which one is used when none fits.
         /// </summary>
         public Func<List<AnchorMatching>> GetLocations
         {
@@ -648,34 +671,7 @@
             var modelSize = element.DesiredSize;
             var borderSize = this._root.ActualSize();
 
-            // An empty list is a usage error. If no entry fits inside the borders, the loop keeps
-            // the last entry's position.
-            var locations = this.GetLocations != null ? this.GetLocations() : this.GetDefaultLocations();
-            if (locations.Count == 0)
-            {
-                throw new InvalidOperationException("Function GetLocations should provide at least one preferred location");
-            }
-            var loc = new Point();
-
-            int i = 0;
-            bool isOut;
-            AnchorMatching now;
-            do
-            {
-                now = locations[i];
-                // GetReferencePosition is called on every try and once more below, so it has to
-                // return the same point each time.
-                loc = PopupUtil.TestPosition(
-                    element, now.MoveableElementAnchor,
-                    ActualPlacementTarget, now.FixedElementAnchor,
-                    this.GetReferencePosition != null ? this.GetReferencePosition() : this.GetDefaultReferencePosition(),
-                    this.OverlapHorizontal, this.OverlapVertical, useDir);
-
-                // With CheckBorders off, isOut is false and the first entry is used as is.
-                isOut = this.CheckBorders && OutOfBorders(loc, modelSize, borderSize, useDir);
-                i++;
-
-            } while (isOut && i < locations.Count);
+            var loc = this.FindLocation(element, modelSize, borderSize, useDir);
 
             var appReferencePosition = this.GetReferencePosition != null ? this.GetReferencePosition() : this.GetDefaultReferencePosition();
             // In right-to-left layout, X grows leftward, so the offsets are mirrored before being
@@ -716,6 +712,57 @@
 
 
         /// <summary>
+        /// Tries the preferred locations in order and returns the position of the first one that
+        /// fits inside the borders. If none fits, UseBestFitLocation selects between the entry with
+        /// the largest visible area and the last entry.
+        /// </summary>
+        private Point FindLocation(FrameworkElement element, Size size, Size borderSize, FlowDirection flowDir)
+        {
+            // An empty list is a usage error.
+            var locations = this.GetLocations != null ? this.GetLocations() : this.GetDefaultLocations();
+            if (locations.Count == 0)
+            {
+                throw new InvalidOperationException("Function GetLocations should provide at least one preferred location");
+            }
+
+            var useBestFit = this.UseBestFitLocation;
+            var loc = new Point();
+            var bestLoc = new Point();
+            // Visible areas are never negative, so the first entry is always recorded.
+            var bestArea = -1d;
+            for (int i = 0; i < locations.Count; i++)
+            {
+                var now = locations[i];
+                // GetReferencePosition is called on every try and once more in UpdateLocation, so
+                // it has to return the same point each time.
+                loc = PopupUtil.TestPosition(
+                    element, now.MoveableElementAnchor,
+                    ActualPlacementTarget, now.FixedElementAnchor,
+                    this.GetReferencePosition != null ? this.GetReferencePosition() : this.GetDefaultReferencePosition(),
+                    this.OverlapHorizontal, this.OverlapVertical, flowDir);
+
+                // With CheckBorders off, the first entry is used as is.
+                if (!this.CheckBorders || !OutOfBorders(loc, size, borderSize, flowDir))
+                {
+                    return loc;
+                }
+
+                if (useBestFit)
+                {
+                    // The strict comparison leaves a tie with the earlier, more preferred entry.
+                    var area = GetVisibleArea(loc, size, borderSize, flowDir);
+                    if (area > bestArea)
+                    {
+                        bestArea = area;
+                        bestLoc = loc;
+                    }
+                }
+            }
+
+            return useBestFit ? bestLoc : loc;
+        }
+
+        /// <summary>
         /// The default places the popup's top-left corner at the target's bottom-left corner, so it
         /// drops down below the target.
         /// </summary>
@@ -739,8 +786,7 @@
         /// </summary>
         private bool OutOfBorders(Point location, Size size, Size borderSize, FlowDirection flowDir)
         {
-            if ((flowDir == FlowDirection.LeftToRight && !SystemParameters.MenuDropAlignment) ||
-                (flowDir == FlowDirection.RightToLeft && SystemParameters.MenuDropAlignment))
+            if (IsLeftAligned(flowDir))
             {
                 return location.X < 0 || location.Y < 0 || (location.X + size.Width) > borderSize.Width || (location.Y + size.Height) > borderSize.Height;
             }
@@ -748,6 +794,29 @@
             {
                 return (location.X - size.Width) < 0 || location.Y < 0 || location.X > borderSize.Width || (location.Y + size.Height) > borderSize.Height;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the X of a tested location is the popup's left edge, and false if it is
+        /// the right edge.
+        /// </summary>
+        private bool IsLeftAligned(FlowDirection flowDir)
+        {
+            return (flowDir == FlowDirection.LeftToRight && !SystemParameters.MenuDropAlignment) ||
+                (flowDir == FlowDirection.RightToLeft && SystemParameters.MenuDropAlignment);
+        }
+
+        /// <summary>
+        /// Gets the area of the popup that lies inside the borders. For example, loc (100, 320),
+        /// size 200x400 and border 800x600 leave 200x280, which gives 56000.
+        /// </summary>
+        private double GetVisibleArea(Point location, Size size, Size borderSize, FlowDirection flowDir)
+        {
+            var left = IsLeftAligned(flowDir) ? location.X : location.X - size.Width;
+            var visible = new Rect(new Point(left, location.Y), size);
+            visible.Intersect(new Rect(borderSize));
+            // An empty Rect has infinite negative sides, so their product can't be used.
+            return visible.IsEmpty ? 0d : visible.Width * visible.Height;
         }
 
         /// <summary>
